The test helper that writes Intel HEX files cannot describe firmware data that crosses a 64 KB address boundary. Its upper address is written only once per segment, so larger or unaligned test images land at the wrong addresses. Tests need segments of any size and start address to come out right.

WriteHex writes one extended linear address record (type 4) per segment, built from the top 16 bits of the segment's start address. It then cuts the data into 16-byte data records whose addresses are `(ushort)(segment.Item1 + i)`. When the running address passes 0xFFFF, that cast wraps to zero. No new type-4 record follows, so the rest of the segment is placed back at the start of the same 64 KB bank. For example, 32 bytes at 0x0100FFF0 give a type-4 record for 0x0100, a record at 0xFFF0 and a record at 0x0000. A reader places the second half at 0x01000000 instead of 0x01010000. A start such as 0x0100FFF8 is also wrong: one 16-byte record starting at 0xFFF8 runs past the end of its bank.

I want the generator to follow the upper address as it goes. I will track the current upper 16 bits and emit a new type-4 record each time the address of the next chunk moves into another bank. Each chunk is also capped at the room left before the next boundary, so no record runs past 0xFFFF. Another option is to have callers split their data into per-bank segments themselves. That pushes HEX layout rules into every test, and a test that forgets gets a wrong image with no error, so the helper should handle it.

The first type-4 record is still written before the loop, even for an empty segment, so the output does not change for any segment that stays inside one bank. It is built from the same bytes, `upper >> 8` and `upper`, which equal the old `Item1 >> 24` and `Item1 >> 16`. Chunking is also unchanged in that case, because the room left is at least 16 bytes except in the last 15 bytes of a bank. So the existing uses at 0x01004000 and 0x00404000 produce the same text as today. With the new lines, 32 bytes at 0x0100FFF0 give type-4 0x0100, data at 0xFFF0, then type-4 0x0101 and data at 0x0000. 16 bytes at 0x0100FFF8 become 8 bytes at 0xFFF8, then type-4 0x0101 and 8 bytes at 0x0000.

A test should load a segment that crosses a bank, for example 0x0100FFF8 with a few hundred bytes, through LoadFirmware. It should check that the binary it gets back holds the pattern contiguously. The doc comment needs to say that records never cross a 64 KB boundary.

@@ -44,19 +44,30 @@
         }
 
         /// <summary>
-        /// Writes an Intel HEX file holding each (address, data) segment in 16-byte records.
+        /// Writes an Intel HEX file holding each (address, data) segment in records of up to 16 bytes;
+        /// a record never crosses a 64 KB boundary and each new bank gets its own extended address record.
         /// </summary>
         public static string WriteHex(string path, params Tuple<uint, byte[]>[] segments)
         {
             var sb = new StringBuilder();
             foreach (var segment in segments)
             {
-                Record(sb, 4, 0, new[] { (byte)(segment.Item1 >> 24), (byte)(segment.Item1 >> 16) });
-                for (int i = 0; i < segment.Item2.Length; i += 16)
+                uint upper = segment.Item1 >> 16;
+                Record(sb, 4, 0, new[] { (byte)(upper >> 8), (byte)upper });
+                int i = 0;
+                while (i < segment.Item2.Length)
                 {
-                    var chunk = new byte[Math.Min(16, segment.Item2.Length - i)];
+                    uint address = segment.Item1 + (uint)i;
+                    if (address >> 16 != upper)
+                    {
+                        upper = address >> 16;
+                        Record(sb, 4, 0, new[] { (byte)(upper >> 8), (byte)upper });
+                    }
+                    int room = 0x10000 - (int)(address & 0xFFFF);
+                    var chunk = new byte[Math.Min(Math.Min(16, room), segment.Item2.Length - i)];
                     Array.Copy(segment.Item2, i, chunk, 0, chunk.Length);
-                    Record(sb, 0, (ushort)(segment.Item1 + i), chunk);
+                    Record(sb, 0, (ushort)address, chunk);
+                    i += chunk.Length;
                 }
             }
             Record(sb, 1, 0, new byte[0]);
